Represcribing after a personalization change always covers every fitted side. When only one ear's data has changed, the other ear still gets its acoustic options and verified state overwritten, and is still included in the represcription suggestion sent to listeners. Callers should be able to say which sides a change affects, so that only those are written back and suggested. Sides that are not fitted should be ignored. If none of the named sides is fitted, the session should just be committed. Callers that name no sides must see exactly today's behaviour.

ReprescribeAndCommit has no notion of which ear a change belongs to. In personalized mode it commits and then hands instrumentData.StrictSides().ToArray() to OnReprescriptionSuggested. In the other mode it loops over the same StrictSides(), calls SetAcousticOptions and sets AcousticsVerified on each, and raises the event for all of them again. The scope is always the whole instrument selection, so a change that concerns one ear also rewrites the state of the other one.

That matters most for AcousticsVerified and the acoustic options, because they are session state that gets committed. If only the left ear's data changes, the right ear's values are still replaced by whatever the engine returned. The suggestion then names both sides, so listeners cannot tell that only one is concerned. The caller probably knows which ear changed, but has no way to pass that on.

I add an optional last parameter, affectedSides, with null meaning every fitted side. The calls in ClinicalDataManager pass five positional arguments, and those keep compiling and keep their meaning. A separate method for a single side would have to repeat the branching on FittingMode and the commit-before-event order, and the two copies could drift apart. Working out the affected side inside the method by comparing old and new acoustics is also possible, but it would guess at something the caller can state, and it would do nothing for personalized mode, where no prescription is made here.

The prescription itself stays as it is: PrescribeAcoustics still receives the full instrumentData. The two ears may well influence each other's result, so giving the engine a cut-down selection could change the values for the side I do want. Only the write-back and the event are narrowed. The comment above that call says the result must hold a value for every strict side; now it only has to hold one for the sides being written, so the comment changes with the code.

Take a selection with a left and a right side fitted, outside personalized mode. Under the present lines any call writes both sides and the event carries both. With the new lines, passing only left writes left, leaves right's AcousticsVerified and acoustic options alone, and raises the event for left only. Passing nothing makes SelectSides return the fitted array unchanged, so both sides are written and suggested as before. In personalized mode the same left-only call commits and then suggests left alone.

The edge cases come from filtering the fitted sides by the requested ones, rather than the other way round. An unfitted side in the request drops out, a side named twice is handled once, and the fitted order is kept. An empty array means no side, which is different from null. Outside personalized mode an empty outcome falls into the existing path for no strict sides: the session is committed with no prescription and no event. The null check on instrumentData stays and now yields an empty array.

Personalized mode needs more care. Today it raises the event even when no strict side is fitted, with an empty list of sides. I keep that for calls that name no sides, since a listener may depend on it, and suppress the event only when the caller did name sides and none of them is fitted. The selection in that branch is still read after Commit, as it is now. In the other branch the sides are read once up front instead of again after the commit; setting acoustic options should not alter which sides are fitted, so the event should carry the same sides.

Tests should pin down both modes with two fitted sides: no sides given, one side given, and a side that is not fitted. The one-side case outside personalized mode should assert that the other side's AcousticsVerified is untouched and that the cause is still HcpPreferencesVariationModified. A personalized call with nothing fitted and no sides named should still raise its event, and every case should check that the commit happens.

@@ -25,7 +25,11 @@
         /// <param name="prescriptionEngine">The prescription engine.</param>
         /// <param name="represcriptionCause">The represcription cause.</param>
         /// <param name="callback">The fitting engine event broker.</param>
-        public static void ReprescribeAndCommit(string fittingSessionId, ISessionDataTransaction sessionDataTransaction, IPrescriptionEngine prescriptionEngine, ReprescriptionCause represcriptionCause, IFittingEngineEventBroker callback)
+        /// <param name="affectedSides">
+        /// The sides to represcribe, or null for all fitted sides. Sides that are not fitted are
+        /// ignored. If none of the given sides is fitted, the session is only committed.
+        /// </param>
+        public static void ReprescribeAndCommit(string fittingSessionId, ISessionDataTransaction sessionDataTransaction, IPrescriptionEngine prescriptionEngine, ReprescriptionCause represcriptionCause, IFittingEngineEventBroker callback, StrictSide[] affectedSides = null)
         {
             // The callback is not checked here. It is only used after the transaction has already
             // been committed.
@@ -46,19 +50,30 @@
             if (sessionDataTransaction.Session.FittingControlState.FittingMode == FittingMode.Personalized)
             {
                 sessionDataTransaction.Commit();
-                OnReprescriptionSuggested(fittingSessionId, represcriptionCause, instrumentData.StrictSides().ToArray(), callback);
+                var sides = SelectSides(instrumentData.StrictSides().ToArray(), affectedSides);
+
+                // A call that names no sides raises the event even with no strict sides fitted.
+                if (affectedSides == null || sides.Any())
+                {
+                    OnReprescriptionSuggested(fittingSessionId, represcriptionCause, sides, callback);
+                }
             }
             else
             {
-                // With no strict sides fitted, the session is committed with no prescription and
-                // no event.
-                if (instrumentData != null && instrumentData.StrictSides().Any())
+                var sides = instrumentData != null
+                    ? SelectSides(instrumentData.StrictSides().ToArray(), affectedSides)
+                    : new StrictSide[0];
+
+                // With no strict sides to represcribe, the session is committed with no
+                // prescription and no event.
+                if (sides.Any())
                 {
-                    // Acoustics are prescribed once for all sides, then the result is written back
-                    // per side. The result is expected to hold a value for every strict side.
+                    // Acoustics are prescribed once for all fitted sides, then the result is written
+                    // back for the selected sides only. The result is expected to hold a value for
+                    // each of those.
                     var acousticsResult = prescriptionEngine.PrescribeAcoustics(clientData?.ClinicalPatient.ToClinicalPatientData(), instrumentData, sessionDataTransaction.Session.HcpPreferences);
 
-                    foreach (var side in instrumentData.StrictSides())
+                    foreach (var side in sides)
                     {
                         instrumentData.Value(side).InstrumentKey.SetAcousticOptions(acousticsResult.Value(side).AcousticOptions);
                         instrumentData.Value(side).AcousticsVerified = acousticsResult.Value(side).AcousticsVerified;
@@ -69,7 +84,7 @@
                     sessionDataTransaction.Commit();
                     // This path always reports HcpPreferencesVariationModified, whatever cause was
                     // passed in.
-                    OnReprescriptionSuggested(fittingSessionId, ReprescriptionCause.HcpPreferencesVariationModified, instrumentData.StrictSides().ToArray(), callback);
+                    OnReprescriptionSuggested(fittingSessionId, ReprescriptionCause.HcpPreferencesVariationModified, sides, callback);
                 }
                 else
                 {
@@ -102,5 +117,21 @@
 
             callback.ReprescriptionSuggested(fittingSessionId, str);
         }
+
+        /// <summary>
+        /// Picks the sides to represcribe out of the fitted sides.
+        /// </summary>
+        /// <param name="fittedSides">Strict sides of the instrument selection</param>
+        /// <param name="affectedSides">Sides asked for, or null for all fitted sides</param>
+        /// <returns>The fitted sides that were asked for, in fitted order</returns>
+        private static StrictSide[] SelectSides(StrictSide[] fittedSides, StrictSide[] affectedSides)
+        {
+            if (affectedSides == null)
+            {
+                return fittedSides;
+            }
+
+            return fittedSides.Where(side => affectedSides.Contains(side)).ToArray();
+        }
     }
 }
